The second stage of an audio push only tells callers whether the run is over. While it is under way, nothing says how many devices are being written to or how many have answered, and when it ends, a run where every device accepted the write looks the same as one where some failed. Please let callers observe, during and after a run, how many rows take part, how many have finished and how many of those ended in an error. The figures must start afresh for each run and be final by the time the run is reported finished. Existing behaviour stays as it is.

The class offers two observable values, IsFinishExecCgiSet and IsWaiting, and both are plain booleans. The first one turns false at the start of a run and true when the last row finishes or nothing is to be sent. That is enough to know that a run is over, but not how far it has come or how it went. SetList blocks its caller for the whole run and returns nothing, so there is no result to inspect there either.

The knowledge already exists inside the class. _countFinishAll is set to countItems before any write goes out, and FinishAllCgiSet takes one off for each row that finishes. So the remaining work is known at every moment, under _lockCountFinishAll, but it is private and it counts downwards. The outcome of a row is known too: FinishRowCgiSet has the row in hand, with its IsSuccessCgiSetSecond flag, when it calls FinishAllCgiSet. The call simply passes nothing along, so success and failure are merged at that point.

Take three participating rows, where the second one times out. Under the present lines _countFinishAll goes 3, 2, 1, 0 and then IsFinishExecCgiSet becomes true. If all three answer OK, the sequence is identical and an observer of this class sees exactly the same thing. With the new lines the first case ends with CountTargetRow 3, CountFinishRow 3 and CountErrorRow 1, and the second with 3, 3 and 0. After only the first OK answer, both read 3, 1 and 0, which is what a progress display needs.

I could leave callers to walk the rows and add up the per-row success flags. That pushes onto each caller the question of which rows took part, and a row that sat out probably still carries a flag from an earlier run. It also gives no single thing to bind to. Another route is to have SetList return a summary, but the result would only arrive at the end, and the progress half of the need would stay unmet. Three ReactiveProperty<int> values fit the way this class already reports its state, and they are registered with _disposables in the same way. The comment on Dispose speaks of two properties, so it has to say five.

I give the new properties a getter only. The two existing ones have public setters and I leave those alone, since other code may rely on them, but there is no reason for the new property objects to be replaceable from outside. I keep a separate count of errors and not one of successes: successes follow from the other two figures, and errors are what a user needs to be told about.

The reset belongs at the very top of SetListTask, before the rows are even fetched. If it sat next to the place where countItems is stored, any way out of the method before that point would leave the previous run's figures standing and they would pass for the new run's. Starting from zero means that a run which sends nothing reads 0, 0 and 0. CountTargetRow then receives countItems in the same locked block as _countFinishAll, so the public total and the private countdown start from the same number before the first callback can arrive.

Ordering in FinishAllCgiSet matters. The row that brings the count to zero clears _doing, which lets SetList return, and raises IsFinishExecCgiSet. Both counts therefore have to be updated ahead of the check for zero, or a caller could come back from SetList and read a total that is one short. Within the update I raise CountErrorRow before CountFinishRow, so someone reacting to the finished count already finds the matching error count in place.

The increments go inside the existing guard that only counts down while _countFinishAll is above zero. That keeps the finished figure from ever passing the target, and finished plus remaining always equals the total. Everything happens under _lockCountFinishAll, which callbacks from several devices already have to take, so the read and write behind each ++ cannot interleave.

For callers nothing has to move. The audio settings view model calls SetList with three strings, and so does an existing test; the signature, the blocking and the texts written to Status are untouched. One thing I would still check is where change notifications are delivered: if SetList is ever called on the UI thread, the display probably only catches up after the call returns, though reading the values directly is still correct.

A test should pin down a run with mixed outcomes, checking that all three figures are final as soon as SetList returns. A second run on the same instance with fewer failures should show that errors do not accumulate. A run with no participating rows should leave every figure at zero, even when an earlier run had left them higher.

@@ -6,7 +6,8 @@
  * AsCgiManagerSet per selected device and sends, and callbacks count down until FinishAllCgiSet
  * clears _doing so LocalWait returns. Rows and config entries are paired by position among
  * path-matching entries. A row that finishes without an error has its Status cleared to an empty
- * message.
+ * message. CountTargetRow, CountFinishRow and CountErrorRow tell observers how many rows take part,
+ * how many have finished and how many of those failed; they start again from zero on every run.
  */
 using System;
 using System.Net;
@@ -73,16 +74,35 @@
             // to be sent.
             IsFinishExecCgiSet = new ReactiveProperty<bool>(false).AddTo(_disposables);
             IsWaiting = new ReactiveProperty<bool>(false).AddTo(_disposables);
-        }
-
-        /// <summary>
-        /// Disposing releases the two reactive properties added in the constructor.
+
+            // Progress and outcome of the current run, or of the last one when none is active.
+            CountTargetRow = new ReactiveProperty<int>(0).AddTo(_disposables);
+            CountFinishRow = new ReactiveProperty<int>(0).AddTo(_disposables);
+            CountErrorRow = new ReactiveProperty<int>(0).AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Disposing releases the five reactive properties added in the constructor.
         /// </summary>
         void IDisposable.Dispose() => _disposables.Dispose();
 
         public ReactiveProperty<bool> IsFinishExecCgiSet { get; set; }
         public ReactiveProperty<bool> IsWaiting { get; set; }
         /// <summary>
+        /// Number of rows that take part in the run; stays 0 when nothing is to be sent.
+        /// </summary>
+        public ReactiveProperty<int> CountTargetRow { get; }
+        /// <summary>
+        /// Number of rows that have finished, with or without an error. Reaches CountTargetRow
+        /// before IsFinishExecCgiSet turns true.
+        /// </summary>
+        public ReactiveProperty<int> CountFinishRow { get; }
+        /// <summary>
+        /// Number of finished rows whose write failed; never larger than CountFinishRow once the
+        /// run is over.
+        /// </summary>
+        public ReactiveProperty<int> CountErrorRow { get; }
+        /// <summary>
         /// Blocks the calling thread for the whole run; _doing is raised first, so LocalWait waits
         /// until a finish path clears it.
         /// </summary>
@@ -107,6 +127,15 @@
         }
         private void SetListTask(string pathOne, string pathTwo, string pathThree)
         {
+            // Cleared before anything else, so a run that sends nothing does not keep the figures
+            // of the previous one.
+            lock (_lockCountFinishAll)
+            {
+                CountTargetRow.Value = 0;
+                CountFinishRow.Value = 0;
+                CountErrorRow.Value = 0;
+            }
+
             // Setting lists
             ReactiveCollection<SettingListAudioInfo> listAudio = _settingListAudioModel.SettingListAudioData();
             // A positional copy lets rows be indexed in step with matching config entries.
@@ -152,6 +181,7 @@
             {
                 // Set before any write is sent, so early callbacks count down from the full total.
                 _countFinishAll = countItems;
+                CountTargetRow.Value = countItems;
             }
             // Finish CGI set
             if (countItems == 0)
@@ -297,20 +327,28 @@
                 {
                     settingAudioInfo.Status.Value = KMessage_OK;
                 }
-                FinishAllCgiSet();
+                FinishAllCgiSet(settingAudioInfo.IsSuccessCgiSetSecond.Value);
             }
         }
         /// <summary>
         /// Takes _lockCountFinishAll and then _lockDoing; LocalWait takes only _lockDoing. The row
-        /// that brings the count to zero clears _doing and raises IsFinishExecCgiSet.
-        /// </summary>
-        private void FinishAllCgiSet()
+        /// that brings the count to zero clears _doing and raises IsFinishExecCgiSet. The public
+        /// counts are updated before that, so they are final when SetList returns.
+        /// </summary>
+        private void FinishAllCgiSet(bool isSuccess)
         {
             lock (_lockCountFinishAll)
             {
                 if (_countFinishAll > 0)
                 {
                     _countFinishAll--;
+                    // The error count goes first, so it is up to date for observers of
+                    // CountFinishRow.
+                    if (!isSuccess)
+                    {
+                        CountErrorRow.Value++;
+                    }
+                    CountFinishRow.Value++;
                 }
                 if (_countFinishAll == 0)
                 {
